The permission set validator always accepts a set that has no source table. That suits general use, but code that only deals with permission sets belonging to a person or a job has no way to ask for a stricter check, so a set without any source passes.

Let whoever creates the validator state that a source is required. A set with no source table is then refused, and the complaint concerns the missing table, not the record id. Validators created as they are today must keep accepting and refusing exactly the same sets.

The rule for SourceTableId is fixed when the validator is built. It is an EqualsValidator with IsContainedIn over three values: NotDefined, Person and Job. NotDefined is always among them, and the only constructor takes just the manager, so nobody can ask for less. The group check follows the same assumption: a set without a table is legitimate as long as SourceRecordId is 0. That is reasonable as a general rule, but it leaves no room for a context where every permission set has to hang on a person or a job.

Since the allowed tables are handed to the rule in the constructor, the choice has to be made there too. I add a second constructor with a boolean, sourceRequired, and let the existing one delegate to it with false. PermissionSetManager creates the validator with new PermissionSetValidator(this), and that call still binds to the one-argument constructor and gets the three-table list. I prefer an overload to an optional parameter because the existing constructor signature then remains in place for anything already compiled against it. A settable property would be worse: the list is passed on during construction, so changing the property later would leave the rule and the group check disagreeing.

I also considered leaving the list alone and refusing the missing table inside ValidateGroup, with a custom message on SourceTableId. That would work, but it would split one question, which tables are acceptable, over two places, and the list would go on admitting a value that the validator means to refuse. Narrowing the list to Person and Job keeps the answer where it already lives, and the refusal comes through the same rule that turns away any other unsupported table.

The group check still needs attention. Take a set with table NotDefined and record 12. Today the table passes the list, and the group check then adds DefaultValueExpected for SourceRecordId. With a source required, that message would point the wrong way: it tells the user to reset the record id to 0, when the real fault is the absent table. Following the advice would only lead to another refusal. So I make that check apply only when a source is optional. In the strict case the same set fails on SourceTableId, and this check adds nothing about the record.

The plainer example is NotDefined with record 0. Under the present lines it satisfies the table list, and the condition on SourceRecordId != 0 is false, so neither of them objects. With sourceRequired false that stays so. With sourceRequired true the list holds only Person and Job, so NotDefined is refused. A set for Person with record 5 satisfies the table rule in both modes, and the NotDefined condition never touches it.

One consequence is that ValidateGroup, taken alone, no longer objects to NotDefined with record 12 in strict mode. The overall result depends on the base class combining the rules added in the constructor with the group result. It probably does, since the table rule would have no purpose otherwise, but it is worth confirming through the public validation entry point. The closing comment about both checks always running also needs rewording, because one of them now depends on the mode and the missing table is reported elsewhere. I keep the option in a readonly field, so the mode cannot drift after construction.

Tests should pin both modes. With the one-argument constructor, NotDefined with 0 is accepted by these rules, and NotDefined with 12 yields DefaultValueExpected on SourceRecordId. With sourceRequired true, NotDefined is refused on SourceTableId for both 0 and 12, without the DefaultValueExpected message, while Person and Job still pass the table rule. Passing false explicitly should match the one-argument constructor. Each case also needs a PermissionGroupId, because that rule applies in either mode and would otherwise blur the result.

@@ -11,15 +11,41 @@
     /// </summary>
     public class PermissionSetValidator : BaseDataValidator<IPermissionSet>
     {
+        #region Fields
+
+        private readonly bool _sourceRequired;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a validator that also accepts permission sets without a source.
+        /// </summary>
+        /// <param name="manager">The manager of the permission sets.</param>
         public PermissionSetValidator(IBaseBusinessObjectManager<IPermissionSet> manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can insist on a source for every permission set.
+        /// </summary>
+        /// <param name="manager">The manager of the permission sets.</param>
+        /// <param name="sourceRequired">if set to <c>true</c> a permission set without a source table is refused.</param>
+        public PermissionSetValidator(IBaseBusinessObjectManager<IPermissionSet> manager, bool sourceRequired)
             : base(manager)
         {
+            _sourceRequired = sourceRequired;
+
             // PermissionGroupId is required, so a permission set always belongs to a group.
             Add(new RequiredValidator("PermissionGroupId", null, ValidationAction.ValidateBoth));
-            // SourceTableId may only be NotDefined, Person or Job; any other table is refused.
-            Add(new EqualsValidator("SourceTableId", ValidationAction.ValidateBoth, EqualValidationOption.IsContainedIn, new object[] { DramevioTableId.NotDefined, DramevioTableId.Person, DramevioTableId.Job }));
+            // SourceTableId may only be Person or Job, or NotDefined while a source is optional;
+            // any other table is refused.
+            object[] allowedSourceTables = sourceRequired
+                ? new object[] { DramevioTableId.Person, DramevioTableId.Job }
+                : new object[] { DramevioTableId.NotDefined, DramevioTableId.Person, DramevioTableId.Job };
+            Add(new EqualsValidator("SourceTableId", ValidationAction.ValidateBoth, EqualValidationOption.IsContainedIn, allowedSourceTables));
         }
 
         #endregion
@@ -39,8 +65,9 @@
             bool valid = true;
 
             // With no source table, SourceRecordId must stay 0; for example table NotDefined with
-            // record 12 fails as DefaultValueExpected.
-            if (item.SourceTableId == DramevioTableId.NotDefined && item.SourceRecordId != 0)
+            // record 12 fails as DefaultValueExpected. When a source is required the missing table is
+            // the fault, not the record, so this check is left out.
+            if (!_sourceRequired && item.SourceTableId == DramevioTableId.NotDefined && item.SourceRecordId != 0)
             {
                 AddCustomExceptionMessage("SourceRecordId", ValidationType.DefaultValueExpected);
                 valid = false;
@@ -54,8 +81,8 @@
                 valid = false;
             }
 
-            // Both checks always run, so one item can collect both messages before the result is
-            // returned.
+            // Neither check stops the other. A required source that is missing is not reported here;
+            // the SourceTableId rule from the constructor refuses it.
             return valid;
         }
 
